An inside placement can only be applied: its lengths come out by filling a parameter list, which also changes that list, and its position by transforming a model. Code that just wants to know where a wall lies on its parent grid, or how long it is, has no direct way to ask. The reverse is missing too: to move or resize a placement, the caller must work out both offsets itself, orientation included.

Let a placement report its position, lengths and transformation for a given parent grid, and let it be moved or resized there. Refuse negative lengths. Applying a placement must give the same results as today.

The placement knows two grid points, two offsets and an orientation, and from these it derives a corner, three lengths and a transformation. Today these derived values only exist as local variables. PlaatsModel resolves both points, picks the corner, builds the transformation and hands it straight to Model.Transformeer. VulParametersIn resolves the same two points again, derives the lengths and pours them into the parameter list. Nothing comes back to the caller from either.

That is more than an inconvenience, because asking through the existing methods has side effects. To learn the length of a wall, a caller must supply a DhStramienParameters and accept that the length parameters in it are added or overwritten and marked as not changeable. To learn the position, it needs a model that it is willing to have transformed.

The other direction is worse. The public surface offers the offsets as settable values, and I know that the placement view models work at that level: one sets Van.x and another reads VanOffset.x. Whoever wants a wall of 2500 has to know that for Links and Rechts the model's x length runs along the parent's y, and which of the two points then has to shift. That knowledge belongs in this class, which already holds the orientation rules.

So I want three questions and three commands. The questions are GeefTransformatie, GeefPlaatsPunt and GeefAfmetingen, each taking the parent grid. The commands are ZetPlaatsPunt to move, ZetAfmetingen to resize from the same corner, and ZetPlaatsEnAfmetingen to do both. The first two commands only supply the current value for the half that does not change and pass on to the third, so the arithmetic exists once.

I let the existing calculations become the questions and do not write them a second time. PlaatsModel shrinks to transforming the model with GeefTransformatie, and VulParametersIn takes its three lengths from GeefAfmetingen. If I added separate query methods next to the old bodies, the orientation rules would stand in yet more places and could drift apart. The point resolution, which both methods spell out today, moves into one private helper, BepaalVanTot.

For applying a placement the outcome must not move. The order stays rotation first, then the shift to the corner, then the product with the parent's NaarGlobaal. The corner selection itself is untouched, as is the rule that height starts at the lower of the two points. The lengths still start at -1, so an orientation outside the four known ones still yields -1 for x and y, and the return description of GeefAfmetingen says so.

Take a concrete case: Van resolves to (0, 0, 0), Tot to (4000, 3000, 2800), both offsets are zero and the orientation is Links. Under the present lines the turned case sets LengteX to the y distance, 3000, and LengteY to the x distance, 4000, while LengteZ is 2800. GeefAfmetingen returns exactly those three numbers as a point, and VulParametersIn passes them on to the parameters as before.

Now resize that same wall to (2500, 4000, 2800). Today a caller has to find out alone that this means a y offset on the start point. With ZetAfmetingen the corner is first read as (0, 3000, 0). The turned orientation makes the extent 4000 along the parent's x and 2500 along its y. Because Links uses the highest y as its corner, the low side becomes 3000 - 2500 = 500. The start offset ends up as (0, 500, 0), the end offset remains zero, and asking again gives the corner (0, 3000, 0) and the lengths (2500, 4000, 2800).

There is a choice in which point goes to which side. The simplest would be to give Van the low side on every axis, but that silently flips a placement whose Van lies beyond its Tot. I keep each point on the side it occupies now, per axis. With orientation Voor, Van at x 4000 and Tot at x 0, moving the corner to x 500 at an unchanged length gives Van 4500 and Tot 500, so both x offsets grow by 500 and the direction survives. When both points coincide on an axis there is no direction to keep, and Van then takes the low side.

The new offsets follow from the old ones plus the distance between the current and the wanted location. That way I need nothing more from the parent grid than the two resolved points. The grid points Van and Tot stay what they are, so the placement remains anchored to the same grid lines and only its offsets change.

Those offsets have to be new objects. The copy constructor takes points and offsets over by reference, so writing into the existing offset would move the source of a copied placement along with the copy. Replacing the reference avoids that, and the comment in that constructor deserves a sentence about the difference, since it currently only warns about the shared case.

Negative lengths need an answer. GeefAfmetingen takes absolute distances, so a length of -100 would be stored without complaint and read back as 100, with the corner in the wrong place. I refuse it with an ArgumentException before anything is changed. A zero length is fine, because a wall can have its two points on one line. One consequence is that moving a placement with an unknown orientation is refused as well, since its reported x and y lengths are -1. That seems right to me, because such a placement has no meaningful size to preserve.

HoekZ needs a clear word. PlaatsModel today turns only by the orientation, and the transformation it applies contains no trace of HoekZ. Letting the new query include it would either make the query disagree with the applied result or change every placement that carries an angle. At least one caller passes HoekZ on as a rotation of its own, so folding it in could well turn things twice. I leave it out and state in the property's description that GeefTransformatie does not contain it.

A test should first pin down that VulParametersIn and PlaatsModel give the same numbers as before for all four orientations. After that the round trip is the most useful check: for each orientation, set a corner and lengths, ask for them again and compare within a small tolerance, since the offsets go through additions and subtractions of doubles. Further cases are a placement with Van beyond Tot, a copied placement whose source must stay put when the copy moves, and a negative length that throws and leaves both offsets untouched.

@@ -14,6 +14,8 @@
     /// Met de DhStramienPlaatsingInwendig kan een bouwvlak, muur of element
     /// worden geplaatst ten opzichte van een datumstramien. De plaatsing wordt vastgelegd met 
     /// twee datumstramienpunten en offsets. De punten bepalen de plaatsing.
+    /// Voor een bovenliggend stramien kan worden opgevraagd waar de plaatsing ligt en hoe
+    /// groot zij is, en kan de plaatsing op een gewenste plek en maat worden gelegd.
     /// </summary>
     public class DhStramienPlaatsingInwendig : DhStramienPlaatsing
     {
@@ -36,7 +38,8 @@
         public DhStramienPlaatsingInwendig(DhStramienPlaatsingInwendig Plaatsing)
         {
             // The points and offsets are taken over by reference, so changing one of them on the
-            // copy also changes it on the source.
+            // copy also changes it on the source. ZetPlaatsEnAfmetingen puts new offsets in place
+            // instead of changing them, so moving or resizing the copy leaves the source alone.
             this.mVan = Plaatsing.Van;
             this.mTot = Plaatsing.Tot;
             this.mVanOffset = Plaatsing.VanOffset;
@@ -245,7 +248,8 @@
 
         /// <summary>
         /// Een draai om de verticale as waarmee vanuit de hoofdrichting bij van en
-        /// tot verticale draaingen gemaakt kunnen worden.
+        /// tot verticale draaingen gemaakt kunnen worden. Deze hoek is niet verwerkt in de
+        /// uitkomst van GeefTransformatie.
         /// </summary>
         public double HoekZ
         {
@@ -354,16 +358,40 @@
             // bovenliggende stramien opgehaald worden. Vervolgens volgt een van-tot plaatsing 
             // van het onderliggende stramien.
  
+            Model.Transformeer(GeefTransformatie(BovenliggendStramien));
+        }
+
+        /// <summary>
+        /// Geeft de transformatie waarmee een model vanuit zijn eigen assenstelsel op deze
+        /// plaatsing terechtkomt, in globale coordinaten.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <returns>De transformatie van lokaal naar globaal</returns>
+        public DhGeTransformatie GeefTransformatie(DhStramienObject BovenliggendStramien)
+        {
             DhGeTransformatie Trafo = new DhGeTransformatie();
             // The model is first turned to face the orientation and then moved, so the rotation
             // happens around the local origin.
             double Hoek = OrientatieNaarHoek(mOrientatie);
             Trafo.RoteerZ(Hoek);
-
-            DhGePunt VanPunt =
-                 BovenliggendStramien.GeefStramienPuntLokatie(mVan) + mVanOffset;
-            DhGePunt TotPunt =
-                BovenliggendStramien.GeefStramienPuntLokatie(mTot) + mTotOffset;
+            Trafo.Verplaats(GeefPlaatsPunt(BovenliggendStramien));
+            // The local placement is combined with the parent grid transform, so the result is in
+            // global coordinates.
+            Trafo *= BovenliggendStramien.Plaatsing.NaarGlobaal;
+            return Trafo;
+        }
+
+        /// <summary>
+        /// Geeft het punt waar de oorsprong van een geplaatst model komt te liggen, in de
+        /// coordinaten van het bovenliggende stramien.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <returns>Het hoekpunt dat bij de orientatie hoort</returns>
+        public DhGePunt GeefPlaatsPunt(DhStramienObject BovenliggendStramien)
+        {
+            DhGePunt VanPunt;
+            DhGePunt TotPunt;
+            BepaalVanTot(BovenliggendStramien, out VanPunt, out TotPunt);
 
             // The move point is the corner of the box between both points that matches the
             // orientation, e.g. Voor with start (0,0) and end (4,3) gives (0,0) and Achter gives
@@ -390,25 +418,22 @@
             }
             // Height always starts at the lower of the two points, whatever the orientation.
             VerplaatsPunt.z = Math.Min(VanPunt.z, TotPunt.z);
-            Trafo.Verplaats(VerplaatsPunt);
-            // The local placement is combined with the parent grid transform, so the model ends up
-            // in global coordinates.
-            Trafo *= BovenliggendStramien.Plaatsing.NaarGlobaal;
-            Model.Transformeer(Trafo);
-        }
-
-        /// <summary>
-        /// Vult de plaatsingsparameters in. De plaatsingsparameters worden
-        /// opgegeven als DhStramienParameters.
-        /// </summary>
-        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
-        /// <param name="Parameters">De opgegeven stramienparameters</param>
-        public override void VulParametersIn(DhStramienObject BovenliggendStramien, DhStramienParameters Parameters)
-        {
-            DhGePunt VanPunt =
-                 BovenliggendStramien.GeefStramienPuntLokatie(mVan) + mVanOffset;
-            DhGePunt TotPunt =
-                BovenliggendStramien.GeefStramienPuntLokatie(mTot) + mTotOffset;
+            return VerplaatsPunt;
+        }
+
+        /// <summary>
+        /// Geeft de lengtes die deze plaatsing aan een model oplegt, gemeten langs de eigen
+        /// assen van het model. Bij Links en Rechts loopt de x-lengte dus langs de y-as van
+        /// het bovenliggende stramien.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <returns>De lengtes in x, y en z. Bij een onbekende orientatie zijn x en y
+        /// gelijk aan -1</returns>
+        public DhGePunt GeefAfmetingen(DhStramienObject BovenliggendStramien)
+        {
+            DhGePunt VanPunt;
+            DhGePunt TotPunt;
+            BepaalVanTot(BovenliggendStramien, out VanPunt, out TotPunt);
             double LengteX = -1;
             double LengteY = -1;
             double LengteZ = -1;
@@ -430,6 +455,109 @@
                     break;
             }
             LengteZ = Math.Abs(TotPunt.z - VanPunt.z);
+
+            DhGePunt Afmetingen = new DhGePunt();
+            Afmetingen.x = LengteX;
+            Afmetingen.y = LengteY;
+            Afmetingen.z = LengteZ;
+            return Afmetingen;
+        }
+
+        /// <summary>
+        /// Verplaatst de plaatsing naar een ander plaatspunt. De afmetingen blijven gelijk.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <param name="PlaatsPunt">Het gewenste punt, zoals GeefPlaatsPunt het geeft</param>
+        public void ZetPlaatsPunt(DhStramienObject BovenliggendStramien, DhGePunt PlaatsPunt)
+        {
+            ZetPlaatsEnAfmetingen(BovenliggendStramien, PlaatsPunt,
+                GeefAfmetingen(BovenliggendStramien));
+        }
+
+        /// <summary>
+        /// Geeft de plaatsing andere afmetingen. Het plaatspunt blijft gelijk.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <param name="Afmetingen">De gewenste lengtes, zoals GeefAfmetingen ze geeft</param>
+        public void ZetAfmetingen(DhStramienObject BovenliggendStramien, DhGePunt Afmetingen)
+        {
+            ZetPlaatsEnAfmetingen(BovenliggendStramien,
+                GeefPlaatsPunt(BovenliggendStramien), Afmetingen);
+        }
+
+        /// <summary>
+        /// Legt de plaatsing op een gewenst plaatspunt met gewenste afmetingen. Alleen de
+        /// offsets veranderen; de datumstramienpunten en de orientatie blijven gelijk.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <param name="PlaatsPunt">Het gewenste punt, zoals GeefPlaatsPunt het geeft</param>
+        /// <param name="Afmetingen">De gewenste lengtes, zoals GeefAfmetingen ze geeft</param>
+        public void ZetPlaatsEnAfmetingen(DhStramienObject BovenliggendStramien,
+            DhGePunt PlaatsPunt, DhGePunt Afmetingen)
+        {
+            if (Afmetingen.x < 0 || Afmetingen.y < 0 || Afmetingen.z < 0)
+            {
+                throw new ArgumentException(
+                    "De afmetingen van een plaatsing mogen niet negatief zijn.", "Afmetingen");
+            }
+
+            // For Links and Rechts the model is turned a quarter turn, so its x length runs along
+            // the y axis of the parent grid.
+            bool Gedraaid = mOrientatie == OrientatieEnumType.Links
+                || mOrientatie == OrientatieEnumType.Rechts;
+            double BreedteX = Gedraaid ? Afmetingen.y : Afmetingen.x;
+            double BreedteY = Gedraaid ? Afmetingen.x : Afmetingen.y;
+
+            // The placement point has the highest x for Achter and Rechts and the highest y for
+            // Achter and Links; from there the low side of the box is found.
+            double MinX = PlaatsPunt.x;
+            double MinY = PlaatsPunt.y;
+            double MinZ = PlaatsPunt.z;
+            if (mOrientatie == OrientatieEnumType.Achter || mOrientatie == OrientatieEnumType.Rechts)
+            {
+                MinX -= BreedteX;
+            }
+            if (mOrientatie == OrientatieEnumType.Achter || mOrientatie == OrientatieEnumType.Links)
+            {
+                MinY -= BreedteY;
+            }
+
+            DhGePunt VanPunt;
+            DhGePunt TotPunt;
+            BepaalVanTot(BovenliggendStramien, out VanPunt, out TotPunt);
+
+            // Along each axis both points stay on the side where they are now, so a placement that
+            // runs from high to low keeps doing so.
+            bool VanLaagX = VanPunt.x <= TotPunt.x;
+            bool VanLaagY = VanPunt.y <= TotPunt.y;
+            bool VanLaagZ = VanPunt.z <= TotPunt.z;
+
+            DhGePunt NieuweVan = new DhGePunt();
+            NieuweVan.x = VanLaagX ? MinX : MinX + BreedteX;
+            NieuweVan.y = VanLaagY ? MinY : MinY + BreedteY;
+            NieuweVan.z = VanLaagZ ? MinZ : MinZ + Afmetingen.z;
+
+            DhGePunt NieuweTot = new DhGePunt();
+            NieuweTot.x = VanLaagX ? MinX + BreedteX : MinX;
+            NieuweTot.y = VanLaagY ? MinY + BreedteY : MinY;
+            NieuweTot.z = VanLaagZ ? MinZ + Afmetingen.z : MinZ;
+
+            mVanOffset = VerschovenOffset(mVanOffset, VanPunt, NieuweVan);
+            mTotOffset = VerschovenOffset(mTotOffset, TotPunt, NieuweTot);
+        }
+
+        /// <summary>
+        /// Vult de plaatsingsparameters in. De plaatsingsparameters worden
+        /// opgegeven als DhStramienParameters.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <param name="Parameters">De opgegeven stramienparameters</param>
+        public override void VulParametersIn(DhStramienObject BovenliggendStramien, DhStramienParameters Parameters)
+        {
+            DhGePunt Afmetingen = GeefAfmetingen(BovenliggendStramien);
+            double LengteX = Afmetingen.x;
+            double LengteY = Afmetingen.y;
+            double LengteZ = Afmetingen.z;
 
             DhStramienParameter Param = Parameters[DhStramienParameter.StandaardParameterLengteX];
             if (Param == null)
@@ -498,6 +626,37 @@
             Tekst.Append(":" + mNaam);
             return Tekst.ToString();
         }
+
+        /// <summary>
+        /// Bepaalt de lokaties van het van- en het tot-punt, inclusief de offsets, in de
+        /// coordinaten van het bovenliggende stramien.
+        /// </summary>
+        /// <param name="BovenliggendStramien">Het stramienobject van waaruit van tot wordt gerekend</param>
+        /// <param name="VanPunt">De lokatie van het van-punt</param>
+        /// <param name="TotPunt">De lokatie van het tot-punt</param>
+        private void BepaalVanTot(DhStramienObject BovenliggendStramien,
+            out DhGePunt VanPunt, out DhGePunt TotPunt)
+        {
+            VanPunt = BovenliggendStramien.GeefStramienPuntLokatie(mVan) + mVanOffset;
+            TotPunt = BovenliggendStramien.GeefStramienPuntLokatie(mTot) + mTotOffset;
+        }
+
+        /// <summary>
+        /// Geeft een nieuwe offset waarmee een punt van de huidige naar de gewenste lokatie gaat.
+        /// </summary>
+        /// <param name="Offset">De huidige offset; deze verandert niet</param>
+        /// <param name="Huidig">De lokatie die bij de huidige offset hoort</param>
+        /// <param name="Gewenst">De gewenste lokatie</param>
+        /// <returns>De nieuwe offset</returns>
+        private static DhGePunt VerschovenOffset(DhGePunt Offset, DhGePunt Huidig, DhGePunt Gewenst)
+        {
+            // A new point is made because a copied placement can share the current offset.
+            DhGePunt Nieuw = new DhGePunt();
+            Nieuw.x = Offset.x + (Gewenst.x - Huidig.x);
+            Nieuw.y = Offset.y + (Gewenst.y - Huidig.y);
+            Nieuw.z = Offset.z + (Gewenst.z - Huidig.z);
+            return Nieuw;
+        }
         #endregion
 
         #region Datamembers.
